A web-view path can be answered in a way that does not match what the game did. A path under `/sns` with a missing or unknown service name is reported as an SNS post although none starts, so a screen that trusts the answer may wait for nothing. A `/gacha` path reached while no my-page screen is open reports `None`, yet the gacha type has already been switched. Rework the handling so that `None` always means nothing was started or changed, and `SNS` means a posting call was made. Paths that work today must keep their results.

`setWebViewMessageJump` is the point where a page in the web view asks the game to do something, and its return value is all the calling screen learns about the outcome. Several screens branch on `WebViewMessageResult`, so the value has to describe what really happened. In two of the branches it does not, and both have the same cause: the code acts, or settles its answer, before it knows whether the request can be carried out.

The first case is `sns`. The inner switch on the second segment has four service names and no default, and `return WebViewMessageResult.SNS` sits after it unconditionally. If the segments are `sns` and `blog`, no case matches, nothing is posted, and the caller still receives `SNS`. A path with only `sns` behaves the same way, because the missing segment becomes an empty string. The comment in that branch says `objectFriendInvite` waits for the post to end, so a false `SNS` probably leaves that screen waiting for a post that never began.

The second case is `gacha`. Once the number parses, `setGachaType` runs first and `jumpMyPage` runs afterwards. `jumpMyPage` returns `None` when `SystemManager.getScreenId<screenMyPage>()` gives 0, which means no my-page screen is open. By then the gacha type has changed, although the answer says that nothing happened. The player could later open the gacha screen and find a type selected by a request that had been refused.

The rule I want is short: `None` means nothing was started and nothing was changed. I put it in the comment on the enum member and in the returns text of `setWebViewMessageJump`, because the present comment on `None` only says that the message is not a special instruction. That wording does not cover a recognised instruction that could not be carried out, and this is exactly where the two branches go wrong.

For `sns` the remedy is a default branch that returns `None`. The other reading would be to keep `SNS` and have each waiting screen discover that no post is running, but that spreads knowledge of the valid service names into code that only wants an answer. The calls for `line`, `twitter`, `facebook` and `mail` keep their arguments and still lead to `SNS`.

For `gacha`, swapping the two calls would be the obvious shortcut, and it would be wrong. The my-page screen receives `ChangeCategory` through `BaseScreen.sendMessage`, and if that message is handled at once, the gacha category could open with the old type still selected. The type therefore has to be set before the message goes out, but only after we know that a my-page screen exists to receive it.

That ordering is why I split `jumpMyPage` into its two halves. `getJumpTargetMyPageId` applies the category range check and looks up the screen, returning 0 when no jump is possible. `sendMyPageCategory` only sends the message. The gacha handler calls the first, sets the type, then calls the second. Saving the old gacha type and restoring it after a failure would also work, but it needs a way to read the current type and leaves a moment when the wrong type is set, so checking first is simpler.

`jumpMyPage` itself stays with the same parameters and the same results, now built from those two halves. The range check still accepts only categories strictly between `screenMyPage.eCategory.None` and `_Max`, so a number outside that range still ends in `None`. The message still carries a page argument only when there is one, because the receiver probably distinguishes the two forms by the number of arguments.

With the checks in better order, keeping every branch nested inside one switch would make it harder to read. The `sns`, `jump` and `gacha` bodies become small methods that each take the path segments, and the switch is left choosing between them. The `invite` branch already consists of one call and one return, so I leave it where it is. The alternative of parsing the path into a command object first seems too heavy for four instructions that share little beyond a number.

The numbers do share something. Both `jump` and `gacha` test the array length and then call `int.TryParse`, and `jump` does it twice. `getPathNumber` returns an `int?`, which is empty when the segment is absent or is not a number. That fits `jumpMyPage` well, since its page parameter is already an `int?`, and the two separate return statements for a jump with and without a page become one.

Two inputs show the difference. With the segments `gacha` and `3` and no my-page screen open, the present code calls `setGachaType` with the value 3 and then returns `None`. The new code gets 0 from `getJumpTargetMyPageId`, returns `None` and never calls `setGachaType`. When a my-page screen is open, both versions set the type to 3, send `ChangeCategory` with the `Gacha` category and no page, and return `Jump`. With `sns` and `blog`, the answer goes from `SNS` to `None`, while `sns` and `mail` still starts the mail post and returns `SNS`.

Some lenient behaviour stays on purpose. In `jump`, `3`, `abc`, the last segment is not a number, so the page is dropped and the jump to category 3 goes ahead without one, provided that 3 is in range. A missing or unreadable category still gives `None`. I also do not check whether a gacha number belongs to a known `eGachaType`: the cast is unchecked today, and deciding which values are acceptable is a separate question that depends on how that enum is used.

Callers will notice two things: an unknown or missing SNS name now arrives as `None`, and a refused gacha request no longer touches the gacha type. What each screen does with `None` still has to be checked, since a screen might treat it as an ordinary page message, which seems reasonable for a service the game does not know. An `SNS` result still says only that the posting call was made, not that the post succeeded, because the value returned by those calls, if there is one, is not used here.

Tests should pin down the side effects as well as the return values. For `gacha` with no my-page screen, the gacha type must be the same before and after the call. With the screen open, the type must already be set when `ChangeCategory` arrives. For `sns`, each of the four names should give `SNS`, while a missing name and an unknown one should give `None` with no posting call. For `jump`, it is worth covering a numeric page, a non-numeric page, and categories equal to `None` and `_Max`, both of which must be refused.

@@ -1,8 +1,9 @@
 /*
  * Turns web-view paths into in-game actions and opens Mobage screens. setWebViewMessageJump splits
  * the path into segments and dispatches on the first one: it starts SNS posting or Mobage
- * invitation, sets a gacha type, or sends a category change to the my-page screen through
- * jumpMyPage. It reports what happened as a WebViewMessageResult. The document-type classes all
+ * invitation, moves the my-page screen to a category, or sets a gacha type and moves to the gacha
+ * category. It reports what happened as a WebViewMessageResult, where None means that nothing was
+ * started or changed. The document-type classes all
  * give the same trading-act number to openMobageDocument, and getSnsAppPageUrl adds the SNS name
  * to the app page URL as a query parameter.
  */
@@ -18,7 +19,7 @@
 	/// </summary>
 	public enum WebViewMessageResult
 	{
-		None,			// 特別な指示ではない
+		None,			// 特別な指示ではない、または実行できない指示(何も変えていない)
 		Jump,			// 画面を移動した
 		SNS,			// SNS投稿を始める
 		MobageInvite,	// Mobageの招待を始める
@@ -93,6 +94,9 @@
 	///  /sns/{line|twitter|facebook|mail}                 : SNS投稿
 	///  /invite                                           : Mobageの招待
 	/// </summary>
+	/// <returns>
+	/// 実行した処理. 何も始めず、何も変えなかった時だけ None.
+	/// </returns>
 	public static WebViewMessageResult setWebViewMessageJump(WebMediatorMessage message)
 	{
 		if (message == null || string.IsNullOrEmpty(message.path)) {
@@ -104,62 +108,107 @@
 		// A first segment that matches no case gives None.
 		switch (path[0]) {
 		case "sns":
-			// 招待コード入りの投稿を始める(objectFriendInvite が終わりを待つ)
-			switch (path.Length > 1 ? path[1] : string.Empty) {
-			case "line":		invitationSNS.instance.PostMessage2LINE(null); break;
-			case "twitter":		invitationSNS.instance.PostMessage2Twitter(null); break;
-			case "facebook":	invitationSNS.instance.PostMessage2Facebook(null, null); break;
-			case "mail":		invitationSNS.instance.PostMessage2Mail(null, null); break;
-			}
-			// SNS is returned even for a missing or unknown service name, in which case no post is
-			// started.
-			return WebViewMessageResult.SNS;
+			return startSnsPostByPath(path);
 		case "invite":
 			// Mobageの招待画面を開く(objectFriendInvite が選ばれた相手を送る)
 			invitationMobage.instance.OpenPlayerInviter();
 			return WebViewMessageResult.MobageInvite;
 		case "jump":
-			{
-				int category, page;
-				// A missing or non-numeric category leaves the switch through break and gives
-				// None.
-				if (path.Length < 2 || !int.TryParse(path[1], out category)) {
-					break;
-				}
-				// A third segment that is not a number is ignored, and the jump happens without a
-				// page.
-				if (path.Length >= 3 && int.TryParse(path[2], out page)) {
-					return jumpMyPage((screenMyPage.eCategory)category, page);
-				}
-				return jumpMyPage((screenMyPage.eCategory)category, null);
-			}
+			return jumpMyPageByPath(path);
 		case "gacha":
-			{
-				int gacha;
-				if (path.Length < 2 || !int.TryParse(path[1], out gacha)) {
-					break;
-				}
-				// The gacha type is set before the jump. It stays set even if jumpMyPage then
-				// returns None because no my-page screen exists.
-				setGachaType((eGachaType)gacha);
-				return jumpMyPage(screenMyPage.eCategory.Gacha, null);
-			}
+			return jumpGachaByPath(path);
 		}
 		return WebViewMessageResult.None;
 	}
 
+	/// <summary>
+	/// /sns : 招待コード入りの投稿を始める(objectFriendInvite が終わりを待つ).
+	/// </summary>
+	static WebViewMessageResult startSnsPostByPath(string[] path)
+	{
+		switch (path.Length > 1 ? path[1] : string.Empty) {
+		case "line":		invitationSNS.instance.PostMessage2LINE(null); break;
+		case "twitter":		invitationSNS.instance.PostMessage2Twitter(null); break;
+		case "facebook":	invitationSNS.instance.PostMessage2Facebook(null, null); break;
+		case "mail":		invitationSNS.instance.PostMessage2Mail(null, null); break;
+		default:
+			// A missing or unknown service name starts no post, so there is nothing to wait for.
+			return WebViewMessageResult.None;
+		}
+		return WebViewMessageResult.SNS;
+	}
+
+	/// <summary>
+	/// /jump : マイページの画面を移動する.
+	/// </summary>
+	static WebViewMessageResult jumpMyPageByPath(string[] path)
+	{
+		int? category = getPathNumber(path, 1);
+		if (!category.HasValue) {
+			return WebViewMessageResult.None;
+		}
+		// A page that is not a number is ignored, and the jump happens without a page.
+		return jumpMyPage((screenMyPage.eCategory)category.Value, getPathNumber(path, 2));
+	}
+
+	/// <summary>
+	/// /gacha : ガチャの種類を決めてガチャ画面を開く.
+	/// </summary>
+	static WebViewMessageResult jumpGachaByPath(string[] path)
+	{
+		int? gacha = getPathNumber(path, 1);
+		uint myPageId = getJumpTargetMyPageId(screenMyPage.eCategory.Gacha);
+		if (!gacha.HasValue || myPageId == 0) {
+			return WebViewMessageResult.None;
+		}
+		// The type is set only when the jump is possible, and before the message is sent, so that
+		// the gacha screen opens with the new type.
+		setGachaType((eGachaType)gacha.Value);
+		sendMyPageCategory(myPageId, screenMyPage.eCategory.Gacha, null);
+		return WebViewMessageResult.Jump;
+	}
+
+	/// <summary>
+	/// パスの index 番目を番号として読む. 無い時や番号でない時は null.
+	/// </summary>
+	static int? getPathNumber(string[] path, int index)
+	{
+		int number;
+		if (index < path.Length && int.TryParse(path[index], out number)) {
+			return number;
+		}
+		return null;
+	}
+
 	static WebViewMessageResult jumpMyPage(screenMyPage.eCategory category, int? page)
+	{
+		uint myPageId = getJumpTargetMyPageId(category);
+		if (myPageId == 0) {
+			return WebViewMessageResult.None;
+		}
+		sendMyPageCategory(myPageId, category, page);
+		return WebViewMessageResult.Jump;
+	}
+
+	/// <summary>
+	/// 移動の指示を送るマイページの画面ID. 移動できない時は 0.
+	/// </summary>
+	static uint getJumpTargetMyPageId(screenMyPage.eCategory category)
 	{
 		// Only categories strictly between None and _Max are accepted. Out-of-range numbers taken
 		// from the path are cast to eCategory unchecked, and they stop here.
 		if (category <= screenMyPage.eCategory.None || category >= screenMyPage.eCategory._Max) {
-			return WebViewMessageResult.None;
-		}
-		uint myPageId = SystemManager.getScreenId<screenMyPage>();
+			return 0;
+		}
 		// 0 means no my-page screen is open, so no message can be sent.
-		if (myPageId == 0) {
-			return WebViewMessageResult.None;
-		}
+		return SystemManager.getScreenId<screenMyPage>();
+	}
+
+	/// <summary>
+	/// マイページにカテゴリの変更を伝える.
+	/// </summary>
+	static void sendMyPageCategory(uint myPageId, screenMyPage.eCategory category, int? page)
+	{
 		// The page argument is sent only when the path gave one, so the receiver gets either two
 		// or three arguments.
 		if (page.HasValue) {
@@ -168,7 +217,6 @@
 		else {
 			BaseScreen.sendMessage(myPageId, screenMyPage.eReceiveMessage.ChangeCategory, category);
 		}
-		return WebViewMessageResult.Jump;
 	}
 
 	/// <summary>
